The transition panel handles a change that cannot go through unevenly. If a change is accepted but clip A or clip B is no longer in the log's video list, the panel still goes on to rebuild the transition from a clip that does not exist. And when a reset is refused, the Reset button goes grey although the old values are still in force. In every such case the panel should return to the last applied mode and duration, leave log and command queue alone, and offer Reset whenever the values differ from the defaults.

The panel has one path for a refused change and one for an accepted one. On refusal UpdateTransitionParam copies duration and mode back from _dataContext and redraws the controls. On acceptance it refreshes the controls and calls OnSettingChanged, which returns nothing. So there is no way for the second half of the work to report that it could not be done, and that is the gap I want to close.

The way it can fail is in the first two statements of OnSettingChanged. Both clips are looked up in tran_optManager.OptData.Logs._videos with FirstOrDefault, and the summary already admits that this gives null if one is missing. Nothing acts on that; the method carries on to build content from the two clips. What the builder does with a null clip still has to be checked, but it probably dereferences it and throws. At that moment RefreshDuration and RefreshTransitionMode have already run, so the panel shows values that never reached the log.

Take a transition applied at 1.0 whose ClipBID no longer matches anything in _videos. The user picks 0.5 and the request is accepted. Under the present lines contentB is null, the rebuild goes ahead with it, and if that throws the combo box is left on 0.5 while _dataContext still says 1.0. Under the new lines OnSettingChanged returns false before it creates any command, and the panel goes back to 1.0 with the mode from _dataContext.

I make OnSettingChanged return a bool and test both clips straight after the lookups. That is the earliest point at which the answer is known, and it comes before a TransitionUpdate is even created, so nothing needs undoing in the log or the queue. Wrapping the whole method in a try/catch is the obvious alternative, but it would also swallow faults that have nothing to do with a missing clip, and it could fire after the log had been altered. A narrow test is more honest about what it handles.

The caller then needs the same rollback that the refusal branch performs, so I move that block into RestoreAppliedSetting and call it from both places. The order inside matters: m_setting.Duration has to be written before RefreshDuration, otherwise the refresh would just select the refused value again; with it written first, the SelectionChanged that the refresh raises sees no difference and sends no fresh request in the middle of a rollback. I keep that order and state the reason next to it.

The rollback has a smaller hole of its own. The rebuild uses t_settingTime, which comes from the combo box, and the present rollback relies on the selection to bring it back. That works for the five listed durations. If the applied duration is, say, 0.8, formatting it gives no item in durationList, so the refused value can stay in t_settingTime and be used by the next mode change. Setting t_settingTime from _dataContext.Duration closes that, and for a listed value it is simply the number the selection would parse anyway. The field's summary says it stays at 1.0 until a selection is made, so that sentence has to mention the rollback too.

Reset has a related fault. It calls the overlap handler, selects "1.0", and then disables BtnReset unconditionally. Suppose the applied values are Prefix and 2.0 and both requests are refused before the calls return. The panel is back at Prefix and 2.0, yet the last statement greys the button out, and the user cannot try again without first changing something else. Calling SetState there instead lets the values decide, so the button stays enabled in this example and is disabled when the reset really lands on Overlap and 1.0.

If the answer to a request comes later rather than during the call, the SetState in Reset sees the requested values and disables the button, as happens today. That is why RestoreAppliedSetting calls SetState as well: a late refusal then enables the button again. SetState also touches BtnOK, but only to enable it, so the user can still close the panel after a rollback.

I considered a message box for the missing clip. A refusal today is silent and shows itself by the controls springing back, and Reset can send two requests, so a dialog could appear twice for one click. Following the existing behaviour seems the better fit. One thing remains to be checked: whichever code accepts the request may have altered its own state before calling back, and the panel cannot undo that; today's path has the same limit. The timeline module builds this view from a manager and a content object, and that constructor is not affected.

A test should pin down three cases. With one clip absent and an accepted change from 1.0 to 0.5, duration and mode return to the applied ones, _transitions is unchanged and no command is queued. With both clips present, the accepted change still replaces the log entry and sends the dependency message. With a refused reset from Prefix and 2.0, BtnReset stays enabled, while a successful one disables it.

@@ -3,9 +3,9 @@
  * postfix) and a duration from a fixed list. Each change is sent through the messenger with the
  * EditTransition token, along with UpdateTransitionParam as a callback. On success the callback
  * rebuilds the transition from clips A and B, replaces it in the operation log, queues a combined
- * delete-and-add command and announces the old and new contents. On failure it restores the last
- * applied values. m_setting is a copy of the edited content that drives the controls, while
- * _dataContext holds the last applied content.
+ * delete-and-add command and announces the old and new contents. On failure, or when clip A or B
+ * is no longer in the log, it restores the last applied values. m_setting is a copy of the edited
+ * content that drives the controls, while _dataContext holds the last applied content.
  */
 #pragma warning disable 1591
 
@@ -43,7 +43,8 @@
         private OptManager tran_optManager = null;
         /// <summary>
         /// Duration taken from the combo box and used by OnSettingChanged when it rebuilds the
-        /// transition; it stays at 1.0 until a selection is made.
+        /// transition; it stays at 1.0 until a selection is made or a change is rolled back, which
+        /// sets it to the last applied duration.
         /// </summary>
         private double t_settingTime = 1.0f;
         private AddTransitionContent m_setting;
@@ -155,10 +156,21 @@
         /// is missing). It then builds new content from the current mode, raw model and
         /// t_settingTime, keeping the same transition ID.
         /// </summary>
-        private void OnSettingChanged()
+        /// <returns>
+        /// False if clip A or B is missing; the log and the command queue are then untouched and
+        /// the caller has to roll the panel back. True once the transition has been replaced.
+        /// </returns>
+        private bool OnSettingChanged()
         {
             AddClipContent contentA = tran_optManager.OptData.Logs._videos.FirstOrDefault(t => t.ID == m_setting.ClipAID);
             AddClipContent contentB = tran_optManager.OptData.Logs._videos.FirstOrDefault(t => t.ID == m_setting.ClipBID);
+
+            // A transition cannot be rebuilt without both of its clips. This is checked before any
+            // command is created, so there is nothing to undo.
+            if (contentA == null || contentB == null)
+            {
+                return false;
+            }
 
             TransitionUpdate tranType = new TransitionUpdate();
             // The delete command is built from m_setting before its In, Out, indices and property
@@ -200,6 +212,7 @@
                MessageTokenType.UpdateTransitionDependency);
 
             _dataContext = addTranContent;
+            return true;
         }
 
         private void SetState()
@@ -278,7 +291,9 @@
             // Null arguments are passed because the handler reads neither sender nor e.
             this.tran_overlap_labelControl_Click(null, null);
             this.tran_timeSpan_cbBEdit.SelectedItem = "1.0";
-            this.BtnReset.IsEnabled = false;
+            // Either request may have been refused and rolled back, so the button follows the
+            // values now held: it is disabled only for 1.0 seconds with Overlap.
+            SetState();
         }
 
         /// <summary>
@@ -413,19 +428,37 @@
 
                 RefreshDuration();
                 RefreshTransitionMode();
-                OnSettingChanged();
+                // An accepted change can still fail here when one of the clips is gone.
+                if (!OnSettingChanged())
+                {
+                    RestoreAppliedSetting();
+                }
             }
             else
             {
-                // On failure, mode and duration revert to the last applied content and the
-                // controls are redrawn; nothing is rebuilt and no command is queued.
-                this.m_setting.Duration = this._dataContext.Duration;
-                this.m_setting.TransitionType = this._dataContext.TransitionType;
-                this.TransitionMode = this._dataContext.TransitionType;
-
-                RefreshDuration();
-                RefreshTransitionMode();
-            }
+                RestoreAppliedSetting();
+            }
+        }
+
+        /// <summary>
+        /// Reverts mode and duration to the last applied content and redraws the controls and
+        /// button states; nothing is rebuilt and no command is queued.
+        /// </summary>
+        private void RestoreAppliedSetting()
+        {
+            // The duration is written before RefreshDuration, so the SelectionChanged it raises
+            // finds the value equal and does not send another edit.
+            this.m_setting.Duration = this._dataContext.Duration;
+            this.m_setting.TransitionType = this._dataContext.TransitionType;
+            this.TransitionMode = this._dataContext.TransitionType;
+
+            // A duration outside durationList matches no item, so the selection alone would leave
+            // the refused value here for the next rebuild.
+            t_settingTime = this._dataContext.Duration;
+
+            RefreshDuration();
+            RefreshTransitionMode();
+            SetState();
         }
 
     }
